In the defend-the-territory objective, occupation time is forgotten the moment the last enemy leaves the territory. A single tank rolling over the edge and back gives the player a completely fresh time limit, so pressure never builds across repeated pushes. Mission designers should be able to choose, per objective, that occupation time is kept when the territory is cleared and then given back gradually, with an adjustable pause and speed. While time is being given back, the countdown should stay on screen with its own text. Existing missions must play exactly as they do now unless this is turned on.

The occupation clock rests on one value, occupyStartTime. EnterTerritory sets it to the current Time.time, and UpdateTerritory measures the elapsed time from there against EnemyOccupyTimelimit, which is 15 by default. ExitTerritory hides the timer and marks the territory as not occupied. Nothing on that path remembers how long the occupation lasted.

So the limit only ever judges one unbroken occupation. CheckTerritory acts on transitions, which is right for repeated enter events while the territory is held, but any gap, however short, makes the next entry a new transition and therefore a new clock. Take a territory held from time 100 to 114 and cleared for one second. When an enemy comes back at 115, occupyStartTime becomes 115 and the player has the full 15 seconds again, although the mission was one second from being lost.

Some missions may want that forgiving rule, so I don't want to replace it. I add a switch, KeepOccupyTime, which is off by default, together with OccupyRecoveryDelay and OccupyRecoveryRate to tune how the time is given back. Objectives already placed in scenes get the off value from the field initializer, and with it off the kept time is always zero, so EnterTerritory subtracts zero and arrives at the same start time as before.

The simplest way to carry time over is to move the start time back. On entry I set occupyStartTime to the current time minus whatever is still kept. Everything that measures elapsed time from that field then works without knowing about the option: the failure check and the seconds shown on the countdown both follow. The alternative is a separate accumulator advanced by the frame time, but that would need a second notion of elapsed time next to the existing one, and CheckTerritory also calls UpdateTerritory from trigger events, so an accumulator could easily be advanced twice in a frame.

For the same reason I compute the kept time from timestamps and don't decrement it step by step. ExitTerritory records the elapsed time and the moment of clearing, and GetKeptOccupyTime derives the present value from those two whenever it is asked. Calling it once or ten times in a frame gives the same answer, and entry and display cannot disagree about it.

With the option on, a delay of 2 and a rate of 1, the earlier case changes as intended. The territory is cleared at 114 with 14 seconds on the clock. At 115 the delay is still running, so all 14 seconds are kept and occupyStartTime becomes 101. The player has one second left, not 15, and the mission fails as soon as the elapsed time passes the limit.

A longer gap shows the recovery. Suppose the territory is held from 100 to 106 and the next enemy arrives at 111. Five seconds have passed since clearing, two of them are the delay, and the other three give back three seconds at rate 1. Three of the six seconds are still kept, so the start time becomes 108 and the countdown begins at 12. Today it begins at 15. Because the start time is moved back, a later clearing records the carried seconds together with the new ones, and several short pushes add up.

The limits of the values need some care. An exit can be handled slightly after the limit has been passed but before the failure check has run, so I cap the recorded time at EnemyOccupyTimelimit; the countdown then never goes below zero during recovery. The value given back is floored at zero for long gaps. A rate of 0 is meaningful and means that occupation time is never returned at all, which turns the limit into a total for the whole objective.

The countdown also has to behave during recovery. If it vanished on clearing, as it does now, the player would have no warning that the next push starts from a shorter clock. I keep it up, let the remaining seconds climb back, and hide it when nothing is kept any more. The destroy-the-occupying-enemies wording is wrong when nobody is inside, so recovery has its own text, which designers can change in the inspector. I don't invent a localization key for it, since a key that is missing from the language data would probably come back empty.

ExitTerritory is probably also what runs when the objective completes, and the timer must really disappear then. That is why time is kept only while the objective is active and the defence is not complete. In every other case the method clears the recovery state and hides the timer as it does today. The same condition covers an enemy leaving after the mission has already failed: active is false by then, so no recovery starts and the timer is hidden.

Recovery is driven from UpdateTerritory, so both the per-frame call and the one at the end of CheckTerritory reach it. Occupation and recovery never overlap, because EnterTerritory switches recovery off after reading the kept time. The order matters there: if the flag were cleared first, GetKeptOccupyTime would return zero and the carried time would be lost without any sign.

Disabling the component is a small new case. During recovery the territory is empty, and today an empty territory means no timer on screen. If the objective were disabled at that point, the countdown would stay there frozen, so OnDisable hides it when recovery is running. The kept time itself stays, and since it comes from Time.time, recovery continues while the component is disabled. Once enabled again, the next UpdateTerritory either shows the right value or finishes the recovery.

Compatibility looks safe. The mission tests add the component with AddComponent and look up the nested type EnemySpawnType by name through reflection; neither is touched by new public fields and private state. EnemyOccupyTimelimit keeps its name, type and default, and occupyStartTime stays as well. Only the comment on that field has to change, because with kept time it is no longer literally the moment of entry.

A test should first pin the default: with the option off, clearing and entering again gives the full limit and clearing hides the timer at once. With it on, I would check re-entry inside the delay, after partial recovery and after full recovery, expecting 1, 12 and 15 seconds left for the cases above with a long enough last gap. Two more are worth having: completion during recovery hides the countdown, and a rate of 0 gives nothing back however long the gap is.

@@ -7,6 +7,8 @@
  * events, and Update polls the occupation timer and spawning each frame. After the objective
  * completes, spawning and the timer stop, and the enable-game-objects condition is cleared once no
  * spawned weight remains.
+ * With KeepOccupyTime set, clearing the territory does not reset the occupation time at once. The
+ * time is kept and given back gradually, and the timer stays visible until all of it is returned.
  */
 using BehaviorDesigner.Runtime;
 using DG.Tweening;
@@ -75,9 +77,32 @@
     /// </summary>
     private float lastSpawnTime;
     /// <summary>
-    /// Seconds the territory may stay occupied before the mission fails.
+    /// Seconds the territory may stay occupied before the mission fails. With KeepOccupyTime set,
+    /// time still kept from earlier occupations counts towards it.
     /// </summary>
     public float EnemyOccupyTimelimit = 15;
+    /// <summary>
+    /// When false, clearing the territory resets the occupation time at once. When true, the time
+    /// is kept and given back according to OccupyRecoveryDelay and OccupyRecoveryRate.
+    /// </summary>
+    public bool KeepOccupyTime = false;
+    /// <summary>
+    /// Seconds the territory must stay clear before kept occupation time starts to be given back.
+    /// Only used with KeepOccupyTime.
+    /// </summary>
+    [Range(0, 30)]
+    public float OccupyRecoveryDelay = 2;
+    /// <summary>
+    /// Seconds of occupation time given back per second after the delay. With 0 nothing is given
+    /// back, so EnemyOccupyTimelimit becomes a total for the whole objective. Only used with
+    /// KeepOccupyTime.
+    /// </summary>
+    [Range(0, 10)]
+    public float OccupyRecoveryRate = 1;
+    /// <summary>
+    /// Shown with the timer while the territory is clear and occupation time is still kept.
+    /// </summary>
+    public string OccupyRecoveryText = "TERRITORY RECOVERING";
 
     public Transform TerritoryTriggersParent;
     private TriggerObject[] territoryTriggers;
@@ -88,9 +113,24 @@
 
     private bool territoryOccupied = false;
     /// <summary>
-    /// Time.time when the territory last changed from empty to occupied.
+    /// Time.time when the territory last changed from empty to occupied, moved back by the
+    /// occupation time that was still kept at that moment.
     /// </summary>
     private float occupyStartTime;
+    /// <summary>
+    /// True from clearing the territory until the kept time is used up or the territory is occupied
+    /// again. Never true while territoryOccupied is true, and never set without KeepOccupyTime.
+    /// </summary>
+    private bool recoveringOccupyTime = false;
+    /// <summary>
+    /// Occupation time in seconds at the moment the territory was cleared. It is not counted down;
+    /// GetKeptOccupyTime works out what is left of it.
+    /// </summary>
+    private float keptOccupyTime = 0;
+    /// <summary>
+    /// Time.time when the territory was cleared and recovery began.
+    /// </summary>
+    private float territoryClearedTime;
 
     private string destroyText = "DESTROY";
     private string occupyingEnemiesText = "OCCUPYING ENEMIES";
@@ -226,6 +266,11 @@
 
         EventManager.OnEnemyKilled -= OnEnemyKilled;
 
+        // Without Update the recovering timer would stay on screen frozen. The kept time itself
+        // remains, so the timer returns after enabling if any of it is left.
+        if (recoveringOccupyTime)
+            EventManager.HideObjectiveTimeLimit();
+
         for (int i = 0; i < spawnLocations.Length; i++)
         {
             spawnLocations[i].SpawnTrigger.OnTriggerEmptyEvent -= UpdateSpawns;
@@ -309,8 +354,8 @@
             if (territoryTriggers[i].IsEmpty == false)
                 entered = true;
         }
-        // Only transitions act. Entering starts the timer, so further enter events while occupied
-        // do not restart it.
+        // Only transitions act. Entering starts the timer, less any kept occupation time, so
+        // further enter events while occupied do not restart it.
         if (entered && !territoryOccupied)
         {
             EnterTerritory();
@@ -324,18 +369,39 @@
 
     private void EnterTerritory()
     {
-        occupyStartTime = Time.time;
+        // Moving the start back makes the kept time count as already elapsed. It has to be read
+        // before the recovery flag is cleared, because without the flag nothing is kept.
+        occupyStartTime = Time.time - GetKeptOccupyTime();
+        recoveringOccupyTime = false;
         territoryOccupied = true;
     }
 
     private void ExitTerritory()
     {
-        EventManager.HideObjectiveTimeLimit();
+        // Time is only kept while the objective is still running. After completion or failure the
+        // timer is hidden whatever the option says.
+        if (KeepOccupyTime && active && !defendComplete)
+        {
+            // The exit can arrive just after the limit has passed but before the failure check, so
+            // the kept time is capped at the limit.
+            keptOccupyTime = Mathf.Min(Time.time - occupyStartTime, EnemyOccupyTimelimit);
+            territoryClearedTime = Time.time;
+            recoveringOccupyTime = true;
+        }
+        else
+        {
+            keptOccupyTime = 0;
+            recoveringOccupyTime = false;
+            EventManager.HideObjectiveTimeLimit();
+        }
         territoryOccupied = false;
     }
 
     private void UpdateTerritory()
     {
+        if (defendComplete == false && active && recoveringOccupyTime)
+            UpdateRecovery();
+
         if (defendComplete == false && active && territoryOccupied)
         {
             // Example with the default limit of 15: occupied at Time.time 100, the display shows 9
@@ -352,6 +418,41 @@
                     "DESTROY " + uniqueOccupyingEnemies.Count + "/" + uniqueOccupyingEnemies.Count + " OCCUPYING ENEMIES");
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining time climbing back while the territory is clear, and hides the timer
+    /// once no occupation time is kept any more.
+    /// </summary>
+    private void UpdateRecovery()
+    {
+        float keptTime = GetKeptOccupyTime();
+        if (keptTime <= 0)
+        {
+            keptOccupyTime = 0;
+            recoveringOccupyTime = false;
+            EventManager.HideObjectiveTimeLimit();
+        }
+        else
+        {
+            EventManager.SetObjectiveTimeLimit(EnemyOccupyTimelimit, EnemyOccupyTimelimit - keptTime, OccupyRecoveryText);
+        }
+    }
+
+    /// <summary>
+    /// Occupation time in seconds that has not been given back yet, or 0 when not recovering.
+    /// </summary>
+    private float GetKeptOccupyTime()
+    {
+        if (!recoveringOccupyTime)
+            return 0;
+
+        // Example with delay 2 and rate 1: cleared at Time.time 106 with 6 seconds kept. At 107 all
+        // 6 are still kept, at 111 there are 3 left, and from 114 on there are none.
+        float recoverySeconds = Time.time - territoryClearedTime - OccupyRecoveryDelay;
+        if (recoverySeconds <= 0)
+            return keptOccupyTime;
+        return Mathf.Max(0, keptOccupyTime - recoverySeconds * OccupyRecoveryRate);
     }
 
     private void UpdateSpawns()
